The steps of this guide that reveal the sub-island entry spell out the same long main dialog lookup in nearly every statement, which buries the order of mask, effect and swap. Make those steps easier to read, with the guide's behaviour and timing unchanged.

Steps 1 and 2 act almost entirely on the main dialog, and each statement reaches it by writing SingleUiBehaviour<MainDialog>.Ins in full. The expression occurs eight times, twice in the DOBackForward call alone. What matters in step 1 is the sequence: show SubAction, turn the click mask on, wait, play the effect, then hide SubAction and show SubIsland. The repeated prefix makes that sequence hard to pick out, and the only parts that differ between statements sit at the far right.

I want one short name for the dialog. The obvious choice is a local variable at the top of CheckGuide, but that is not quite equivalent. Step 1 passes a callback to Delay and another to DOBackForward, and both would capture whatever instance existed when the step began. Today the lookup happens again inside each callback, so if the dialog were replaced during the wait, the present code would use the new one. A private static property that performs the lookup on each access keeps that timing, and a short comment on it should warn against turning it into a stored reference.

With Step at 1, the present lines activate SubAction, call SetClickMaskState(true), and after the delay and effect set SubAction to false and SubIsland to true. Through the property the same calls go out in the same order with the same arguments. With Step at 2, SetClickMaskState(false) still runs first, and go is still SubIsland's game object, so the mask and the arrow get the same target.

The property is private, so nothing outside the class can come to depend on it. Other code reads firstEnterSubisland and GuideName, and both stay as they are. A test worth having would swap the dialog instance between the start of step 1 and the effect's end, and check that the final visibility changes land on the new instance.

@@ -17,6 +17,10 @@
         public static bool firstEnterSubisland;
         public static string GuideName => "23";
 
+        // Looked up on every access rather than stored: step 1 uses it again inside callbacks
+        // that run after a delay and an effect.
+        private static MainDialog MainUi => SingleUiBehaviour<MainDialog>.Ins;
+
         public Guide23()
         {
             GuideKey = GuideName;
@@ -32,16 +36,16 @@
                     CheckTalkGuideStep(false);
                     break;
                 case 1:
-                    SingleUiBehaviour<MainDialog>.Ins.SubAction.gameObject.SetActive(true);
+                    MainUi.SubAction.gameObject.SetActive(true);
                     // The click mask stays on through the 0.5 second delay and the effect; only
                     // step 2 turns it off.
-                    SingleUiBehaviour<MainDialog>.Ins.SetClickMaskState(true);
+                    MainUi.SetClickMaskState(true);
                     Singleton<Utility>.Ins.Delay(() =>
                     {
-                        Singleton<EffectManager>.Ins.DOBackForward(SingleUiBehaviour<MainDialog>.Ins.SubAction,SingleUiBehaviour<MainDialog>.Ins.SubIsland,()=>
+                        Singleton<EffectManager>.Ins.DOBackForward(MainUi.SubAction,MainUi.SubIsland,()=>
                         {
-                            SingleUiBehaviour<MainDialog>.Ins.SubAction.gameObject.SetActive(false);
-                            SingleUiBehaviour<MainDialog>.Ins.SubIsland.gameObject.SetActive(true);
+                            MainUi.SubAction.gameObject.SetActive(false);
+                            MainUi.SubIsland.gameObject.SetActive(true);
                             // CheckGuide re-reads Step, so it has to come after UpStep for this
                             // call to reach case 2.
                             UpStep(1);
@@ -51,8 +55,8 @@
 
                     break;
                 case 2:
-                    SingleUiBehaviour<MainDialog>.Ins.SetClickMaskState(false);
-                    GameObject go = SingleUiBehaviour<MainDialog>.Ins.SubIsland.gameObject;
+                    MainUi.SetClickMaskState(false);
+                    GameObject go = MainUi.SubIsland.gameObject;
                     BlackTipMask.Show(GetUGUIPos(go), 0.6f);
                     TipsManager.Ins.InitArrowUI(go.transform, 3, 0, false, -10, -200);
 
